The Hood shop settings know the shop mode but not how many product options that mode permits, so the insert and update requests each work the number out themselves. The settings should offer that limit read-only, with today's values, so the two cannot drift apart.

The header comment describes these settings as holding a mode, shipping thresholds and listing limits, yet nothing here says how many product options a mode allows. Both AuctionInsert and AuctionUpdate load these settings and then run the same nested conditional on ShopMode: 15 for ShopProducts, 5 for DefaultListing, 2 for anything else. The rule depends only on the mode, so its natural home is next to the mode. As long as it lives in two request classes, a changed limit can easily be applied to one and missed in the other.

I want a computed property, MaxProductOptions, placed between ShopMode and NoShopLimit. Storing the number as its own setting, the way NoShopLimit is stored, would be the wrong model: a saved limit could contradict the saved mode after a mode switch. Deriving it on each read rules that out, and with no setter there is nothing to guard or persist. I return int because the insert request already keeps the value in an int.

With ShopMode at ShopProducts, a caller today has to evaluate the conditional itself to reach 15; the property returns 15 directly. With Gold, the conditional falls through to 2, and the property reaches its default branch and also returns 2. Silber and Platin take that same branch. I keep it as a default rather than three explicit cases so that any other mode value still gets 2, exactly as the fall-through in the requests does.

The existing members keep their behaviour, and the requests keep compiling with their own conditionals; moving them over to the property is a separate follow-up. The header comment should mention the new member, since it sorts the settings by how they are written and this one is never written. A test should pin the result for all five modes, and check that changing the mode on one settings object changes the limit on the next read.

@@ -1,7 +1,7 @@
 /*
  * Adds a shop mode, free-shipping thresholds per region and listing limits. The mode and the five
  * shipping values are guarded by IsAllowed, while NoShopLimit, LastValidate and MaxArticle are
- * written unconditionally.
+ * written unconditionally. MaxProductOptions is read-only and follows from the mode.
  */
 using System;
 
@@ -21,6 +21,24 @@
 					return;
 
 				SetSetting("ShopMode", value);
+			}
+		}
+
+		public int MaxProductOptions
+		{
+			// Derived from ShopMode on every read, nothing is stored for it.
+			get
+			{
+				switch (this.ShopMode)
+				{
+					case ShopModeEnum.ShopProducts:
+						return 15;
+					case ShopModeEnum.DefaultListing:
+						return 5;
+					default:
+						// Silber, Gold and Platin share the smallest limit.
+						return 2;
+				}
 			}
 		}
 
